When a job fails, the example runner tells the operator almost nothing about why. A tax file that lacks one of its six keys ends in a bare null-reference error with no key named. A failing batch in a SQL script does not say which batch it was. When an issue or posting comes back with a code other than success, the runner prints the returned table and stays silent about the transaction not being committed. Each failure should be named on standard error. Standard output, exit behaviour and thrown exceptions must stay exactly as they are.

The runner has two ways to fail that leave the operator guessing. In the tax case, six values are read straight from the Hashtable with ToString. The existing comment admits that a missing key gives null and ToString then throws, but the exception does not say which of CompID, VenOpt, BasicAmt, LDiscAmt, TaxCode or OtherTaxList was absent. fnInTransaction has the same weakness with RETURN and RetVal. Its comment notes that a missing key throws before CloseConnection is reached, and nothing records which answer lacked which key.

The sql job splits the script on lines holding GO and runs each non-blank batch through GetDatatable or UpdateValue. If the third batch throws, the earlier batches have already printed their JSON or row counts and are probably already applied through DBCon. The exception only carries the database's message. With a long script it is not clear which batch to look at.

The last gap is quieter. In fnInTransaction, when the code under RETURN or RetVal is anything but "5", blnOk is false and CloseConnection(false) runs. The header comment says the transaction is committed only when the library answers success, so in that case nothing is committed. The returned Hashtable is still printed to standard output as if nothing happened. The non-success code and the fact that the work was not committed should be said plainly.

All of this belongs on standard error. Standard output carries the job's result, JSON or a count, and whatever reads it must keep getting the same text. The usage line and the unknown-job message already go to Console.Error, so the new lines follow that habit. A small fnDiag writes one line there. A fnReportMissing takes a description, the Hashtable and the expected keys, and names each key whose value is null, or says that the whole table is null. It returns nothing and does not throw. The original expression still runs afterwards and fails exactly where it fails today. I prefer this to replacing the throw with a friendlier exception or a non-zero return, because the task is to keep exceptions and exit behaviour unchanged.

In the sql loop I count the non-blank batches and wrap the print in a try. The catch writes the batch number, the exception type and message, and the first non-blank line of the batch, then rethrows with a bare throw so the stack trace and type stay as they are. Blank batches are skipped before the counter moves, so the number matches the batches that actually ran. In fnInTransaction I pull the code out into strCode in each branch and compute blnOk once from it. That is the same comparison as before, and it lets me report the exact code after CloseConnection.

Edge cases: a file whose JSON is the literal null gives a null htParam, and the library may return a null Hashtable. fnReportMissing reports that case and then lets the original indexer throw its NullReferenceException as before. A key present with a JSON null value also yields null from the indexer and would make ToString throw, so reporting it as having no value is accurate. Hashtable keys are case-sensitive here, so "compid" counts as missing, which is exactly why ToString fails.

Example: tax with {"CompID":"1","VenOpt":"A"}. Today only a NullReferenceException appears. With the change, four stderr lines name BasicAmt, LDiscAmt, TaxCode and OtherTaxList, and then the same exception is thrown. Example: an issue whose answer holds RETURN "2". Today standard output shows the table and nothing else. With the change, standard output is identical and standard error adds "issue: the library answered 2, not 5, so the transaction is not committed".

A test should pin down that standard output is byte-for-byte unchanged for success and failure cases, and that the exception type in the tax and missing-key cases is unchanged. It should check the batch number for a script whose first batch is blank and whose second fails, and check that the stderr line appears only when the code is not 5.

@@ -30,6 +30,30 @@
         private static readonly string strConn = Environment.GetEnvironmentVariable("COMMONMPCLS_CONNECTION")
             ?? "Server=127.0.0.1,1433;Database=store;User ID=sa;Password=stand-in;Encrypt=false";
 
+        /// <summary>
+        /// Writes one diagnostic line to standard error, so standard output keeps only the job's result.
+        /// </summary>
+        private static void fnDiag(string strMsg)
+        {
+            Console.Error.WriteLine(strMsg);
+        }
+
+        /// <summary>
+        /// Names on standard error each key whose value the Hashtable lacks or holds as null. It throws
+        /// nothing, so the caller still fails where it did before.
+        /// </summary>
+        private static void fnReportMissing(string strWhat, Hashtable ht, params string[] arrKeys)
+        {
+            if (ht == null)
+            {
+                fnDiag(strWhat + " is null, so none of " + string.Join(", ", arrKeys) + " can be read");
+                return;
+            }
+            foreach (string strKey in arrKeys)
+                if (ht[strKey] == null)
+                    fnDiag(strWhat + " has no value under " + strKey);
+        }
+
         public static int Main(string[] args)
         {
             if (args.Length != 2)
@@ -54,7 +78,8 @@
                     break;
                 case "tax":
                     // Each of the six keys must be in the JSON: a missing one gives null from the
-                    // Hashtable, and ToString then throws.
+                    // Hashtable, and ToString then throws; the missing keys are named on standard error first.
+                    fnReportMissing("tax: the parameters", htParam, "CompID", "VenOpt", "BasicAmt", "LDiscAmt", "TaxCode", "OtherTaxList");
                     Console.WriteLine(JsonConvert.SerializeObject(new ComMPCls().Compute_Prize_IncTax(strConn, htParam["CompID"].ToString(),
                         htParam["VenOpt"].ToString(), htParam["BasicAmt"].ToString(), htParam["LDiscAmt"].ToString(),
                         htParam["TaxCode"].ToString(), htParam["OtherTaxList"].ToString())));
@@ -67,15 +92,27 @@
                     DBCon objCon = new DBCon(strConn);
                     // Multiline makes ^ and $ match at every line, so only a line holding GO
                     // alone, in capitals, splits the script; GO inside a line does not.
+                    int intBatch = 0;
                     foreach (string strSql in Regex.Split(strText, @"^\s*GO\s*$", RegexOptions.Multiline))
                     {
                         if (strSql.Trim() == "")
                             continue;
+                        intBatch++;
                         // A batch starting with SELECT prints its rows as JSON. Anything else,
                         // including a batch that opens with a comment or WITH, goes to UpdateValue
-                        // and prints its count.
-                        Console.WriteLine(Regex.IsMatch(strSql, @"^\s*SELECT\b", RegexOptions.IgnoreCase)
-                            ? JsonConvert.SerializeObject(objCon.GetDatatable(strSql)) : objCon.UpdateValue(strSql) + " row(s)");
+                        // and prints its count. A failing batch is named on standard error and the
+                        // exception goes on unchanged.
+                        try
+                        {
+                            Console.WriteLine(Regex.IsMatch(strSql, @"^\s*SELECT\b", RegexOptions.IgnoreCase)
+                                ? JsonConvert.SerializeObject(objCon.GetDatatable(strSql)) : objCon.UpdateValue(strSql) + " row(s)");
+                        }
+                        catch (Exception ex)
+                        {
+                            fnDiag("sql: batch " + intBatch + " failed (" + ex.GetType().Name + ": " + ex.Message
+                                + "), starting: " + strSql.Trim().Split('\n')[0].Trim());
+                            throw;
+                        }
                     }
                     break;
                 default:
@@ -91,22 +128,29 @@
             DBConTrn objTrn = new DBConTrn(strConn);
             objTrn.OpenConnection();
             Hashtable htRet;
+            string strCode;
             bool blnOk;
             if (strJob == "issue")
             {
                 CommIssSaveCls objSave = new CommIssSaveCls { con = objTrn.con, SqlTrans = objTrn.SqlTrans, cmd = objTrn.cmd, Constr = strConn };
                 htRet = objSave.fnMatIssueSaveCom(htParam);
                 // The save reports success as "5" under RETURN and the posting under RetVal; a
-                // missing key throws before CloseConnection is reached.
-                blnOk = htRet["RETURN"].ToString() == "5";
+                // missing key throws before CloseConnection is reached, so it is named on standard
+                // error first.
+                fnReportMissing("issue: the save's answer", htRet, "RETURN");
+                strCode = htRet["RETURN"].ToString();
             }
             else
             {
                 ComMPCls objPost = new ComMPCls { con = objTrn.con, SqlTrans = objTrn.SqlTrans, cmd = objTrn.cmd, Constr = strConn };
                 htRet = objPost.Str_Trn_Update(JsonConvert.DeserializeObject<DataTable>(strText));
-                blnOk = htRet["RetVal"].ToString() == "5";
+                fnReportMissing("post: the posting's answer", htRet, "RetVal");
+                strCode = htRet["RetVal"].ToString();
             }
+            blnOk = strCode == "5";
             objTrn.CloseConnection(blnOk);
+            if (!blnOk)
+                fnDiag(strJob + ": the library answered " + strCode + ", not 5, so the transaction is not committed");
             // The returned Hashtable is printed whatever code it holds.
             Console.WriteLine(JsonConvert.SerializeObject(htRet));
         }
